Several tests in the loader suite lean on whatever the shared JsonDataRead instance, VersionManager and test server already hold. The splash, VR and AR checks pass on load flags an earlier test may have set. The payment test leaves Host.DeviceId changed. The view-count test leaves curHighVRID changed and only ever tries one value. The version test's clean-up is skipped if an assertion fails. Each test should prove that its own load produced what it asserts, and should hand the shared state back as it found it. Otherwise test order can hide a broken loader or break an unrelated test.

The fixture shares one JsonDataRead.Instance across every test, and the comment on the Data property says so: fields left by one loader call are still there for the next. The POI test already handles this. It clears bLoadPOIData before the second load so the assertion proves that load set the flag. The other flag checks do not. SplashLoadFillsTheSixFacesAndTheStartItems asserts bLoadFinished straight after LoadSplashData, VRLoadsFillEntriesPanoramasAnd3DItems asserts bLoadVRData, and ARAndEventLoadsFillTheirLists asserts bLoadARData, and none of them clears the flag first. If any earlier test has run the same loader, a loader that never sets its flag still passes.

The fix for those three follows the POI test: set the flag to false just before the Run call. These flags are read the same way bLoadPOIData is, and bLoadPOIData is assigned directly in this class, so they are probably plain public fields on the instance as well. Each clearing gets a short comment saying why it is there, in the same voice as the POI one.

The splash test has a second gap. Its name promises six faces, but it only checks that every texture is 512 pixels wide. Assert.All passes on an empty collection, and on a collection of three. I can pin the count with Assert.Equal(6, Data.splashTextures.Count()). The file already imports System.Linq, and the Count() extension works whether splashTextures is an array or a list. That matters because I should not assume which one it is. The comment above the width check needs rewording so it covers both the count and the width.

LoadVersionReportsANewerVersionOrNone sets hasNewVersion to true by hand, runs a load, raises the server's latest version to 1.1.0 inside a try/finally, loads again, and then clears hasNewVersion by hand on the last line. The finally protects the server content but not the VersionManager flag. If any of the last three assertions after the second load fails, the line that clears hasNewVersion never runs, and later tests start with the flag set to true. The very first line has the same exposure: if the first Assert.False fails, the flag stays at the true value the test just planted.

For the version test I wrap everything from the point where the flag is planted in an outer try whose finally clears hasNewVersion. The inner try/finally that puts "1.0.0" back on the server stays as it is, so its comment is still accurate. I also replace the trailing manual clear with something sharper: a third LoadVersion once the server is back at 1.0.0, followed by Assert.False on hasNewVersion. At present the only proof that the loader clears the flag uses a flag set by hand. The new step proves it clears a flag that a real load set. With the current lines, the sequence ends with hasNewVersion forced to false by the test. With the new lines, it ends with hasNewVersion false because LoadVersion saw 1.0.0 and said so, and the finally then makes sure of it regardless.

PayLoadReadsThisDevicesPayments sets Host.DeviceId to "pay-test-device" and never restores it. Host.DeviceId is probably read by other loaders too, payments at least, so every test that runs afterwards talks to the server as the payment test's device. The fixed id also weakens the comment's claim that "a fresh id starts with nothing paid". That is only true the first time the id is used against a given server. The feedback test already solves the same problem with a Guid, so I use that approach here. The device id becomes "pay-test-" plus a new Guid, which contains only hex digits and hyphens and is therefore safe as a path segment in the AddPayData URL. The previous Host.DeviceId, which can probably be read back through the same property, is saved and restored in a finally.

While the payment test is open I also want it to prove more about what LoadPayData replaces. With a single payment of 2, a loader that appended to a list it never cleared would still show { 2 }. I add a second payment for entry 3, which is a real VR entry because LoadVRData yields nIDs 1, 2 and 3. Then I expect paidVRIDs to hold 2 and 3, and server.Payments to hold "2" and "3". Neither the server nor the loader is known to keep insertion order, so both sides are compared after OrderBy, which keeps the check about content and not sequence. For the ints, OrderBy(id => id) gives 2, 3. For the strings "2" and "3", any comparer gives the same order.

The last payment step switches Host.DeviceId to a second fresh Guid-based id and loads again, expecting paidVRIDs to be empty. This is the check that catches a loader keeping the previous device's ids in the shared instance. Under the present test nothing would notice that. For example, after paying 2 and 3 on the first device, the current lines never look at paidVRIDs again. The new lines expect it to drop to an empty collection once the other device loads. I do not call server.Payments for that second id, because I cannot be sure how the server answers for a device it has never stored, and the loader's view is what this test is about.

IncViewCountCountsOnTheServer sets curHighVRID to 1 and leaves it there. That is another field on the shared instance, and any later test that reads it inherits 1. I save the value first and restore it in a finally, and write it as an int because the test assigns an int literal to it.

The view-count test also tries only one value. A loader that ignored curHighVRID and always counted the second item, or counted every item, would pass. The comment establishes that curHighVRID 1 maps to "2", the nID of the second high-VR item. So the first item, index 0, maps to "1", and that holds whether the mapping is by index or by offset. I extend the first case to record ViewCount("1") too and assert it has not moved. I then add a second case with curHighVRID at 0 that expects "1" to rise by one and "2" to stay put. Say the server starts with "2" at 5 and "1" at 3. The first increment should give 6 and 3, and the second should give 6 and 4. The comment about curHighVRID 1 stays, extended with the sentence about "1" staying where it was.

I considered clearing list fields such as curVRHighItems before their loads, so their assertions would also prove a fresh fill. Assigning null to them assumes too much about their declared types and setters, so I leave those alone. I also considered adding the remaining two corners to the FlipTexture test. That test has nothing to do with shared state, so it stays out of this change.

Nothing the tests call changes. No loader, route or server content key is new. The only new calls are the Linq Count() and OrderBy extensions and the Guid already used by the feedback test. Every existing assertion is kept, moved into a try where needed, or made stricter, and none is loosened. After this change each of these tests should fail when its own loader fails to set a flag or fails to replace a list, whatever ran before it. It should also leave hasNewVersion, Host.DeviceId and curHighVRID as it found them, even when one of its assertions throws.

@@ -28,34 +28,50 @@
 		// the server's latest version is unchanged. Without this, a default false would pass the
 		// check without LoadVersion doing anything.
 		VersionManager.Instance.hasNewVersion = true;
-		Run(Data.LoadVersion(() => { }));
-		Assert.False(VersionManager.Instance.hasNewVersion);
-
-		// Raising the server's latest version is what makes this load report an update. The
-		// finally puts 1.0.0 back even if the load throws, so later tests see no new version.
-		server.Content["version"]["latest"] = "1.1.0";
 		try
 		{
 			Run(Data.LoadVersion(() => { }));
+			Assert.False(VersionManager.Instance.hasNewVersion);
+
+			// Raising the server's latest version is what makes this load report an update. The
+			// finally puts 1.0.0 back even if the load throws, so later tests see no new version.
+			server.Content["version"]["latest"] = "1.1.0";
+			try
+			{
+				Run(Data.LoadVersion(() => { }));
+			}
+			finally
+			{
+				server.Content["version"]["latest"] = "1.0.0";
+			}
+			Assert.True(VersionManager.Instance.hasNewVersion);
+			Assert.Equal("1.1.0", VersionManager.Instance.newVersion);
+			Assert.False(VersionManager.Instance.forceUpgrade);
+			Assert.Equal("A new version of the guide is available.", VersionManager.Instance.tipText);
+
+			// With 1.0.0 back on the server, a further load must clear the flag that the load above
+			// set, not only a flag that was set by hand.
+			Run(Data.LoadVersion(() => { }));
+			Assert.False(VersionManager.Instance.hasNewVersion);
 		}
 		finally
 		{
-			server.Content["version"]["latest"] = "1.0.0";
-		}
-		Assert.True(VersionManager.Instance.hasNewVersion);
-		Assert.Equal("1.1.0", VersionManager.Instance.newVersion);
-		Assert.False(VersionManager.Instance.forceUpgrade);
-		Assert.Equal("A new version of the guide is available.", VersionManager.Instance.tipText);
-		// Cleared by hand because VersionManager.Instance outlives this test.
-		VersionManager.Instance.hasNewVersion = false;
+			// VersionManager.Instance outlives this test, so the flag is cleared here even when an
+			// assertion above fails.
+			VersionManager.Instance.hasNewVersion = false;
+		}
 	}
 
 	[Fact]
 	public void SplashLoadFillsTheSixFacesAndTheStartItems()
 	{
+		// Cleared first, because an earlier test may already have loaded the splash data into the
+		// shared instance, and the flag checked below must come from this load.
+		Data.bLoadFinished = false;
 		Run(Data.LoadSplashData());
 		Assert.True(Data.bLoadFinished);
-		// Each splash face texture must come back 512 pixels wide.
+		// There must be exactly six splash face textures, and each must come back 512 pixels wide.
+		Assert.Equal(6, Data.splashTextures.Count());
 		Assert.All(Data.splashTextures, t => Assert.Equal(512, t.width));
 		Assert.Equal("Museum Courtyard", Data.splashName);
 		Assert.Equal(new[] { 1, 2, 3, 4 }, Data.startItems.Select(s => s.nType));
@@ -65,6 +81,8 @@
 	[Fact]
 	public void VRLoadsFillEntriesPanoramasAnd3DItems()
 	{
+		// Cleared first so the flag checked below is set by this load, not left by an earlier test.
+		Data.bLoadVRData = false;
 		Run(Data.LoadVRData());
 		Assert.True(Data.bLoadVRData);
 		Assert.Equal(new[] { 1, 2, 3 }, Data.vrData.Select(v => v.nID));
@@ -87,6 +105,8 @@
 	[Fact]
 	public void ARAndEventLoadsFillTheirLists()
 	{
+		// Cleared first so the flag checked below is set by this load, not left by an earlier test.
+		Data.bLoadARData = false;
 		Run(Data.LoadARData());
 		Assert.True(Data.bLoadARData);
 		// arUrl is built on the test server's base address.
@@ -102,19 +122,45 @@
 	[Fact]
 	public void PayLoadReadsThisDevicesPayments()
 	{
-		// The payment records are keyed by this device id, so a fresh id starts with nothing paid.
-		Host.DeviceId = "pay-test-device";
-		Run(Data.LoadPayData());
-		Assert.Empty(Data.paidVRIDs);
-
-		// The payment is added with a direct request to the controller's AddPayData route and
-		// waited on, so the second LoadPayData reads what the server stored.
-		WWW add = new WWW(Data.ControllerBaseURL + "AddPayData/pay-test-device/2");
-		Until(() => add.isDone);
-		Run(Data.LoadPayData());
-		Assert.Equal(new[] { 2 }, Data.paidVRIDs);
-		// The server keeps the paid ids as strings, while paidVRIDs holds them as ints.
-		Assert.Equal(new[] { "2" }, server.Payments("pay-test-device"));
+		// The payment records are keyed by this device id. A Guid makes each id fresh, so it starts
+		// with nothing paid even though the server keeps payments from earlier tests. The previous
+		// id is put back at the end because other loaders read it too.
+		string previousDevice = Host.DeviceId;
+		string device = "pay-test-" + Guid.NewGuid();
+		string otherDevice = "pay-test-" + Guid.NewGuid();
+		try
+		{
+			Host.DeviceId = device;
+			Run(Data.LoadPayData());
+			Assert.Empty(Data.paidVRIDs);
+
+			// The payment is added with a direct request to the controller's AddPayData route and
+			// waited on, so the second LoadPayData reads what the server stored.
+			WWW add = new WWW(Data.ControllerBaseURL + "AddPayData/" + device + "/2");
+			Until(() => add.isDone);
+			Run(Data.LoadPayData());
+			Assert.Equal(new[] { 2 }, Data.paidVRIDs);
+			// The server keeps the paid ids as strings, while paidVRIDs holds them as ints.
+			Assert.Equal(new[] { "2" }, server.Payments(device));
+
+			// A second payment, for entry 3, must show up alongside the first. Both sides are
+			// sorted so the check does not depend on the order either one keeps.
+			WWW addMore = new WWW(Data.ControllerBaseURL + "AddPayData/" + device + "/3");
+			Until(() => addMore.isDone);
+			Run(Data.LoadPayData());
+			Assert.Equal(new[] { 2, 3 }, Data.paidVRIDs.OrderBy(id => id));
+			Assert.Equal(new[] { "2", "3" }, server.Payments(device).OrderBy(id => id));
+
+			// Another device has paid for nothing, so loading for it must replace the ids above
+			// rather than keep them on the shared instance.
+			Host.DeviceId = otherDevice;
+			Run(Data.LoadPayData());
+			Assert.Empty(Data.paidVRIDs);
+		}
+		finally
+		{
+			Host.DeviceId = previousDevice;
+		}
 	}
 
 	[Fact]
@@ -180,12 +226,33 @@
 	public void IncViewCountCountsOnTheServer()
 	{
 		Run(Data.LoadHighVRData());
-		// With curHighVRID set to 1, the count that rises is the one for "2", which is the nID of
-		// the second high-VR item loaded above.
-		Data.curHighVRID = 1;
-		int before = server.ViewCount("2");
-		Run(Data.IncViewCount());
-		Assert.Equal(before + 1, server.ViewCount("2"));
+		// curHighVRID belongs to the shared instance, so the value an earlier test left is put
+		// back at the end.
+		int previousHighVRID = Data.curHighVRID;
+		try
+		{
+			// With curHighVRID set to 1, the count that rises is the one for "2", which is the nID
+			// of the second high-VR item loaded above. The count for "1" must stay where it was.
+			Data.curHighVRID = 1;
+			int before = server.ViewCount("2");
+			int otherBefore = server.ViewCount("1");
+			Run(Data.IncViewCount());
+			Assert.Equal(before + 1, server.ViewCount("2"));
+			Assert.Equal(otherBefore, server.ViewCount("1"));
+
+			// Set to 0, the count that rises is the one for "1", the nID of the first item, and
+			// the count for "2" stays put, so the load really follows curHighVRID.
+			Data.curHighVRID = 0;
+			before = server.ViewCount("1");
+			otherBefore = server.ViewCount("2");
+			Run(Data.IncViewCount());
+			Assert.Equal(before + 1, server.ViewCount("1"));
+			Assert.Equal(otherBefore, server.ViewCount("2"));
+		}
+		finally
+		{
+			Data.curHighVRID = previousHighVRID;
+		}
 	}
 
 	[Fact]
